When a pivot grid is sorted by a column, blank cells are ordered as if they held zero. They land between negative and positive numbers, where they look like real values, and sorting a non-double column that has both blank and filled cells can fail. Blank cells should be at the bottom in both sort directions, or at the bottom of each group between total rows.

The comparer reads one property from each row and, before comparing, replaces DBNull with 0.0. Someone looking at the sorted grid therefore sees blank cells where zeros belong. With the values 5.0, blank and -2.0, an ascending sort gives -2.0, blank, 5.0, and a descending sort gives 5.0, blank, -2.0. A blank cell means that there is no value, so putting it in the middle of the numbers suggests a figure that is not there, and it can separate the values that the user wants to read together.

The substitution also assumes that the column holds doubles. If a string column has one blank cell and one cell with "East", the blank becomes 0.0, and 0.0.CompareTo("East") throws an ArgumentException, because Double.CompareTo accepts only another double or null. An int column fails in the same way when a blank meets a 5. Choosing a substitute by column type would avoid the exception, but blanks would still be mixed with real values, so I prefer to drop the substitute altogether.

I decide the position of blanks before the direction is applied. If both values are DBNull, the comparer returns 0, which is also what comparing 0.0 with 0.0 gives today. If only the left value is DBNull it returns 1, and if only the right one is, it returns -1. These results must not pass through the negation for descending order, because that would move the blanks to the top. With the same three values, ascending becomes -2.0, 5.0, blank and descending becomes 5.0, -2.0, blank. Blank against "East" returns 1 without calling CompareTo at all.

Two filled cells still go through the same CompareTo call and the same negation, so their order relative to each other does not change. The requirement that both values implement IComparable and accept each other now applies only to filled cells, so the comment about it belongs next to that call. The comment on negation uses DBNull against 5.0 as its example, which would become false, so it needs an example with two numbers. When there are total rows, only the runs between them are sorted, so blanks gather at the end of each run and not at the end of the whole list. The file's opening description should state this, since a user could otherwise take it for a mistake.

A test should sort 5.0, blank and -2.0 in both directions and check that the blank is last each time. It should also include a real 0.0, which must stay between the negative and positive numbers, and a string column with a blank, which must sort without an exception. Another case should place a total row between two runs that each contain a blank, and check that each blank ends its own run while the total row keeps its index.

@@ -4,8 +4,9 @@
  * cached list. Rows added to the view are inserted into that cache at the same index, while
  * deletes and resets drop the cache so it is rebuilt from the view on next access. Sorting
  * compares one property and, when the engine reports total rows, sorts only the runs of rows
- * between them so those rows keep their positions. View changes are forwarded to ListChanged
- * subscribers, and a Reset is raised after each sort.
+ * between them so those rows keep their positions. Empty cells come last in both sort
+ * directions; when there are total rows, they come last within each run. View changes are
+ * forwarded to ListChanged subscribers, and a Reset is raised after each sort.
  */
 using System;
 using System.Collections;
@@ -323,17 +324,23 @@
 
             int IComparer<DataRowView>.Compare(DataRowView x, DataRowView y)
             {
-                // Both values must implement IComparable and accept each other in CompareTo, or
-                // the cast or comparison throws.
                 var left = _pd.GetValue(x);
                 var right = _pd.GetValue(y);
-                // DBNull is treated as 0.0 so empty cells sort like zero: DBNull against 5.0 gives
-                // 0.0.CompareTo(5.0) = -1, ascending.
-                if (left == DBNull.Value) left = 0.0;
-                if (right == DBNull.Value) right = 0.0;
+                // Empty cells (DBNull) go after every filled cell. This is decided before the
+                // direction is applied, so they stay at the bottom for descending sorts too.
+                bool leftEmpty = left == DBNull.Value;
+                bool rightEmpty = right == DBNull.Value;
+                if (leftEmpty || rightEmpty)
+                {
+                    if (leftEmpty && rightEmpty)
+                        return 0;
+                    return leftEmpty ? 1 : -1;
+                }
+                // Both filled values must implement IComparable and accept each other in
+                // CompareTo, or the cast or comparison throws.
                 int result = ((IComparable)left).CompareTo(right);
-                // Negating reverses the order for descending, so the DBNull against 5.0 case
-                // returns 1 and the empty cell moves after 5.0.
+                // Negating reverses the order for descending: 3.0 against 5.0 compares as -1, so
+                // 1 is returned and 3.0 moves after 5.0.
                 if (_dir != ListSortDirection.Ascending)
                     return -result;
                 return result;
